Closing the options screen does not give Escape its meaning back. After options closes, the state stays "options", so the next Escape clicks the options close button again instead of going back from the screen underneath. When options closes, the state that was active when it opened should come back, so Escape behaves as it did before options was shown. Popup and load-menu behaviour must not change.

Today the StateToEscape setter just stores the string, and SetBackStateEscape is the only place that tries to undo an overlay state. For "popUpTemplate" it falls back to "loadMenu" when the load panel is active. The "options" case has a label but its body is only a break, so the state stays "options". Say the user is on the hair colour screen, with the state "hairColor", and opens options. The state becomes "options" and Escape clicks btnOptionsExit, which is right. After that, SetBackStateEscape leaves the state at "options", so the next Escape clicks btnOptionsExit again on a panel that is already closed. The user has to tap the on-screen back button, because Escape no longer goes back to btnBackToHairModel.

The root cause is that nothing remembers what was there before options. Options can probably be opened from several screens, so no single fixed fallback works. The popup case gets away with one because it only cares whether the load panel is up. The simplest correct approach is to record the previous state at the moment "options" is assigned. The setter is the one path all other code already uses to change the state, so it is the natural place to do it. I keep the field and property names and the setter's signature, and the value stored is still exactly what the caller passed. The options branch of SetBackStateEscape then restores the saved state and clears it.

There are a few edge cases. Setting "options" while the state is already "options" must not overwrite the saved state with "options" itself, or restoring would change nothing, so the capture only happens on a real change into "options". If options is opened before Start has run, the previous state is null. In that case nothing is saved, and the options branch leaves the state as it is, which is today's behaviour. After restoring I clear the saved value, so a later stray call to SetBackStateEscape in some other state cannot reuse an old screen name. The "popUpTemplate" branch and the default branch stay exactly as they are. So with the load panel inactive, a popup state still stays "popUpTemplate", and with it active the state still becomes "loadMenu". Assigning "nowhere" or "popUpTemplate" through StateToEscape still stores those values unchanged. The doc comment on SetBackStateEscape currently says only "popUpTemplate" can change the state, so it needs to mention options as well.

As an example, set the state to "saveShare", then to "options", then call SetBackStateEscape. Today the state stays "options". With the change it is "saveShare", and the next Escape clicks btnBackToHatGlasses. A test should pin down this round trip. It should also check that assigning "options" twice in a row still restores the state from before the first assignment, and that calling SetBackStateEscape in "options" with nothing saved leaves "options" in place.

@@ -15,10 +15,22 @@
     /// </summary>
     private string stateToEscape;
 
+    /// <summary>
+    /// The state that was active when "options" was entered, restored by SetBackStateEscape.
+    /// </summary>
+    private string stateBeforeOptions;
+
     public string StateToEscape
     {
         get { return stateToEscape; }
-        set { stateToEscape = value; }
+        set
+        {
+            if (value == "options" && stateToEscape != "options")
+            {
+                stateBeforeOptions = stateToEscape;
+            }
+            stateToEscape = value;
+        }
     }
 
     public Button btnBackToMainMenu;
@@ -93,9 +105,10 @@
     }
 
     /// <summary>
-    /// Only "popUpTemplate" can change the state. When the load panel is active, the state returns
-    /// to "loadMenu", so the next Escape closes the load menu. Otherwise the state is left as it
-    /// is.
+    /// Only "popUpTemplate" and "options" can change the state. For "popUpTemplate", when the load
+    /// panel is active, the state returns to "loadMenu", so the next Escape closes the load menu.
+    /// For "options", the state that was active when options was entered is restored, if any.
+    /// Otherwise the state is left as it is.
     /// </summary>
     public void SetBackStateEscape()
     {
@@ -108,6 +121,11 @@
                 }
                 break;
             case "options":
+                if (!string.IsNullOrEmpty(stateBeforeOptions))
+                {
+                    stateToEscape = stateBeforeOptions;
+                    stateBeforeOptions = null;
+                }
                 break;
             default:
                 break;
